When the add-unit command ends without adding a unit, the user is not told the truth about why. If any step stops the chain, the command reports failure with no explanation, so an unsuitable view and a database that will not open look the same. If the user cancels a Revit prompt and that cancellation reaches the command, it is presented as an unexpected error with advice to contact the provider.

Each stopped step should give a short, readable reason, and a user cancellation should count as cancelled, with no error text or journal entry. Genuine unexpected errors stay as they are.

The command has three ways of ending without a unit, and it only explains one of them. A step can return false, a step can throw because the user backed out of a Revit prompt, or something can really go wrong. Today the text meant for the last case also covers the second, and the first gets no text at all.

The silent case comes from how the result travels. runCommand takes no arguments and returns a bare bool, so by the time Execute sees false, the knowledge of which step said no is gone. Execute then returns Result.Failed without touching message, which is the one channel Revit gives an external command for explaining a failure. The catch block does fill message, so the gap is limited to the ordinary stops, which are the ones a user can most often do something about.

The wrong case comes from the single catch (Exception E). Revit signals a cancelled selection or placement by throwing Autodesk.Revit.Exceptions.OperationCanceledException, and that type is an ordinary Exception as far as this catch is concerned. If one leaves a step, the user who pressed Esc is told that an unexpected error occurred and that the provider should be contacted. Whether a given step already handles it internally still has to be checked, but createAndInstallFamilies receives the UI document and is probably where such a prompt would come from.

Take openDatabase returning false. Assuming Revit hands message over empty, the present lines leave it as an empty string and return Result.Failed. With the new lines the result is still Result.Failed, but message reads "The database could not be opened." followed on the next line by "No unit was added." The decision does not change, only what accompanies it.

Now take a step that lets Revit's OperationCanceledException out. The present lines go into the general catch, set message to the text beginning "An unexpected error occurred during the command execution.", record the exception in the journal and report Failed. With the new lines a more specific catch runs first and returns Result.Cancelled, message keeps whatever Revit passed in, and nothing is recorded. The specific catch has to stand before the general one, since C# rejects the reverse order.

For the reasons, I pass message by reference into runCommand and set it right where each step fails. The alternative the code suggests is to have the steps report their own reason, but they belong to CMcConn, and changing seven methods there is a much larger step than this problem needs. A field holding the name of the current step would also work, yet it adds state that has to be kept in sync with the order of calls. An assignment beside the return it explains cannot drift in that way.

I also consider one common sentence in Execute for every false. It would end the silence but not the confusion, because a user in the wrong view needs to switch views while a user without a database needs something else entirely. Seven short texts are a fair price for that. Each says only what the return value supports: which step did not succeed, not a guess about the underlying cause.

The configurator deserves care. When executeConfigurator returns false, that may mean a fault, or it may simply mean the user closed the window, and a bool cannot tell the two apart. Mapping it to Cancelled would hide real faults, so I keep Failed and choose neutral wording: the configurator did not complete and no unit was added. That is true either way. If the method later distinguishes the two, this is the place to make use of it.

The view check is the one place where the text can offer a remedy. The comment beside it says it looks for a valid plan view, so the message asks the user to open a plan view and run the command again. The remaining texts state the failure and that no unit was added. For the last step this relies on Revit reversing a command's changes when it does not report success, which holds for Failed and Cancelled alike, so the new result does not keep anything that the old one would have discarded.

One risk is double reporting. Some steps probably show a message box of their own before returning false, and in that case the user would now see a second, more general sentence. That has to be checked step by step in Revit. I still prefer it to silence, since the command itself cannot know whether anything was shown. A System.OperationCanceledException is a different type and continues to the general catch; I leave it there because it is not how Revit reports a user backing out.

Several comments become false and need to move with the code. The opening description says any exception is written to the journal and reported as Failed, and the comment at the top of the try speaks of one catch. Both have to mention the cancellation. The using block needs no change: its Conn is disposed before either catch in Execute runs, so a cancelled command releases it just as a failed one does. The ribbon button and an existing test refer to this class only by its full name, which stays the same, as does the signature of Execute.

A test should pin three things, though it needs some way to stand in for the steps, which runCommand creates directly. For each step returning false, the result is Failed, message is that step's text, and later steps do not run. For Revit's cancellation exception, the result is Cancelled and message stays empty. For any other exception, the existing general text and Failed remain, which guards against the new catch growing too wide. Until such a seam exists, running the command from an unsuitable view and pressing Esc at a prompt are the two manual checks worth making.

@@ -3,8 +3,10 @@
  * the flag 0, run the configurator and read its results, open the database, load graphical part
  * data, then create and install families. Execute first stores the active UI document and
  * application, which runCommand passes to the steps that need them. The first step that returns
- * false stops the chain and the command reports Failed. Any exception is caught, written to the
- * Revit journal and also reported as Failed.
+ * false stops the chain, and the command reports Failed with a message that names what did not
+ * succeed. A cancellation by the user that Revit signals with its OperationCanceledException is
+ * reported as Cancelled, without a message or a journal entry. Any other exception is caught,
+ * written to the Revit journal and also reported as Failed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,17 +38,26 @@
 
       public virtual Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
          {
-         // One catch covers both setup and the whole step chain, so no exception leaves this
-         // command.
+         // The catches cover both setup and the whole step chain. The first one takes only a
+         // cancellation by the user, the second one takes everything else, so no exception from
+         // them leaves this command.
          try
             {
             // Initialize the provider's state based on the Revit command-data
             initCommand(commandData);
 
             // Run the command
-            if (!runCommand())
+            // When a step stops the chain, runCommand has put the reason into message, which Revit
+            // shows to the user together with the failure.
+            if (!runCommand(ref message))
                return Result.Failed;
             return Result.Succeeded;
+            }
+         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+            // Revit throws this when the user cancels a selection or a placement. Backing out is
+            // not an error, so message is left alone and nothing is written to the journal.
+            return Result.Cancelled;
             }
          catch (Exception E)
             {
@@ -68,7 +79,11 @@
          }
 
       //--------------------------------------------------------------
-      private bool runCommand()
+      /// <summary>
+      /// Runs the steps in order and returns false at the first one that does not succeed. In that
+      /// case message holds the reason for the user; otherwise message is not changed.
+      /// </summary>
+      private bool runCommand(ref string message)
          {
          // The using block disposes Conn on every exit, including each early return below and any
          // exception thrown by a step.
@@ -76,31 +91,61 @@
             {
             // Check that this is a valid plan view
             if (!Conn.checkValidView(m_uiDoc))
+               {
+               message = "The active view cannot be used to add a unit.\n"
+                  + "Please open a plan view and run the command again.";
                return false;
+               }
 
             // Initialize class variables
             if (!Conn.initialize(/*isImport*/0))
+               {
+               message = "The command could not be initialized.\n"
+                  + "No unit was added.";
                return false;
+               }
             
             // Call configurator
             if (!Conn.executeConfigurator(m_uiDoc))
+               {
+               // The return value does not tell a fault from a configurator that was just closed,
+               // so the text does not speak of an error.
+               message = "The configurator did not complete.\n"
+                  + "No unit was added.";
                return false;
+               }
             
             // Get results from configurator
             if (!Conn.getResultsFromConfigurator())
+               {
+               message = "The results of the configurator could not be read.\n"
+                  + "No unit was added.";
                return false;
+               }
 
             // Open database
             if(!Conn.openDatabase())
+               {
+               message = "The database could not be opened.\n"
+                  + "No unit was added.";
                return false;
+               }
 
             // Load graphical part data
             if(!Conn.loadGraphicalPartData())
+               {
+               message = "The graphical part data could not be loaded.\n"
+                  + "No unit was added.";
                return false;
+               }
 
             // Create and install families
             if(!Conn.createAndInstallFamilies(m_app, m_uiDoc))
+               {
+               message = "The families could not be created and installed.\n"
+                  + "No unit was added.";
                return false;
+               }
             }
 
          // Reached only when every step returned true, after Conn has been disposed.
